Storing a bridge calculation for an axle forces the caller to know whether that axle already has a row. An update for an axle with no stored row changes nothing and returns normally, so a recalculated result can be lost without any sign. We want one operation on the bridge calculation DAO that stores the result either way: overwrite the row if the axle has one, create it if it does not, and tell the caller which of the two happened. The existing update must keep behaving as it does today, including for a missing row.

The gap is in what updateBridgeCalcResultDto does with the result of its statement. It calls command.ExecuteNonQuery() and throws the returned count away, and the comment above that call says so: an AxleUid with no stored row updates nothing, returns normally, and gets no row in its place. The method returns void, so a caller has no way to learn that its values went nowhere.

For a table that holds one calculation row per axle, the natural request is "store this result for this axle". Today the caller has to turn that into a choice between insert and update, and the choice depends on what is in the table. Choosing update for an axle that has never been calculated loses the result silently. Choosing insert for one that has been calculated either fails or duplicates the row, probably depending on whether AXLE_UID is constrained as unique.

The information needed to make that choice is already produced, because ExecuteNonQuery reports how many rows the update touched. So the plan is to keep that number instead of dropping it. I move the body of the update into a private method, updateBridgeCalcRow, which returns the count. The public update calls it and ignores the result, and the new saveBridgeCalcResultDto calls it and inserts when the count is 0.

An obvious alternative is to read first and then pick a statement. That costs a query on every save, even though the common recalculation case probably finds a row, and it maps a whole row into a DTO only to test it for null. Updating first needs one statement when the row exists and two when it does not. Another alternative is a single conditional SQL statement, but that ties the text to one database dialect and brings yet another copy of the long column list to maintain.

I also considered making updateBridgeCalcResultDto itself insert when nothing matched. That would be shorter, but it changes the meaning of an existing operation: a caller that updates an axle whose row has just been deleted would suddenly bring it back. Changing its return type is not attractive either, since the class probably implements an interface that declares it as void. A separate operation leaves both concerns alone.

Take a DTO with AxleUid 4711 and no stored row. Under the present lines, updateBridgeCalcResultDto runs the update, gets 0 back, discards it, logs the Exiting line and returns, and the table still has nothing for 4711. Under the new lines the same call does the same thing. Calling saveBridgeCalcResultDto instead gets 0 from updateBridgeCalcRow, passes the DTO to insertBridgeCalcResultDto and returns true, so the row for 4711 exists afterwards.

Now take AxleUid 4712 with one row already stored. The update reports 1, so the save skips the insert and returns false, and the stored row holds the new values. The bool means "a new row was created", which is the part the caller cannot work out alone. I prefer it to returning the raw count, because a count of 1 would look the same whether it came from the update or the insert.

Errors need no new handling. A DbException in the update step still reaches the catch that sits directly after ExecuteNonQuery, and that catch moves into the private method unchanged. A failure there during a save is therefore reported under the update's name, which is accurate about the step that failed. The insert step goes through the public insert and keeps whatever reporting that method has. In both cases the exception leaves saveBridgeCalcResultDto before it returns a value, so a caller never gets true or false for a save that failed.

The two statements are not wrapped in a transaction, and I think that is acceptable here. When the insert runs, the update has matched no row, so a failing insert leaves nothing half written. What remains is a race: two callers saving the same new axle can both see 0 and both try to insert. With a unique key on AXLE_UID the second one gets an exception instead of silently overwriting the first. Whether that key exists still has to be checked, and I state the race in the summary of the save method.

The comparison is against exactly 0. ADO.NET can return -1 when the server does not report counts, for example with SET NOCOUNT ON, and in that case we do not know that the row is missing. Inserting on a guess could produce a duplicate, so the save does not do it. If connections here are configured that way, a missing axle would still go unstored, so that setting is worth a look.

The debug entries need some care. The Entering and Exiting lines of the update stay in the public updateBridgeCalcResultDto, so its pair still marks a completed call, and the save logs its own pair. Some comments also become wrong: the constructor summary says each method obtains its own connection, while a save may use two in turn, and the note beside WHEEL_BASE_WIDTH speaks of "both write methods", which no longer points clearly at the places that fill parameters. The file header gets the same correction.

A test should save an axle with no row and expect true plus a readable row, then save it again with a different BaseLength and expect false plus the new value in a single row. It should also pin that updateBridgeCalcResultDto on an unknown axle still creates nothing and does not throw. One follow-up lies outside this class: the DAO factory returns new McsPermitBridgeCalcDaoSql(), probably typed as the McsPermitBridgeCalcDao interface, so code that goes through the factory will need the save declared there before it can call it.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads one bridge calculation row per axle in the coo.MCS_PERMIT_BRIDGE_CALC table,
- * keyed by AXLE_UID. Each public method opens its own connection with the inherited
+ * keyed by AXLE_UID. A save updates the row of an axle, or inserts one when the axle has none, so
+ * it may run two statements. For each statement the class opens a new connection with the inherited
  * getDatabaseConnection and builds a command from one of the static SQL strings. It fills a
  * fixed-size parameter array from the DTO or the key, executes the command, and releases the
  * command and connection in a finally block. Reads go through rsToDto, which maps the reader's
@@ -153,7 +154,7 @@
             where AXLE_UID = @AXLE_UID";
 
         /// <summary>
-        /// Does no setup; each method obtains and closes its own connection.
+        /// Does no setup; each SQL statement runs on a connection obtained and closed for it alone.
         /// </summary>
         public McsPermitBridgeCalcDaoSql()
         {
@@ -320,6 +321,47 @@
         public void updateBridgeCalcResultDto(McsPermitBridgeCalcDto bridgeCalcResultDto)
         {
             logger.debug("Entering BridgeCalcResultDaoSql.updateBridgeCalcResultDto()");
+
+            // The row count is ignored. An AxleUid with no stored row updates nothing and
+            // returns normally; saveBridgeCalcResultDto is the method that inserts in that case.
+            updateBridgeCalcRow(bridgeCalcResultDto);
+
+            logger.debug("Exiting BridgeCalcResultDaoSql.updateBridgeCalcResultDto()");
+        }
+
+        /// <summary>
+        /// Stores the DTO whether or not its axle already has a row: the row is overwritten when
+        /// it exists and inserted when it does not. Returns true when a new row was inserted and
+        /// false when a stored row was updated.
+        /// The two statements do not share a transaction. If another caller inserts the same
+        /// AxleUid between them, the insert here fails or succeeds as the table's constraints
+        /// decide.
+        /// </summary>
+        public bool saveBridgeCalcResultDto(McsPermitBridgeCalcDto bridgeCalcResultDto)
+        {
+            logger.debug("Entering BridgeCalcResultDaoSql.saveBridgeCalcResultDto()");
+            bool inserted = false;
+
+            // Only an exact 0 means that the axle has no row. A provider that does not report
+            // counts returns -1, and inserting then could duplicate a stored row.
+            if (updateBridgeCalcRow(bridgeCalcResultDto) == 0)
+            {
+                insertBridgeCalcResultDto(bridgeCalcResultDto);
+                inserted = true;
+            }
+
+            logger.debug("Exiting BridgeCalcResultDaoSql.saveBridgeCalcResultDto()");
+            return inserted;
+        }
+
+        /// <summary>
+        /// Runs the update statement for updateBridgeCalcResultDto and saveBridgeCalcResultDto,
+        /// and returns the number of rows it changed, which is 0 when the AxleUid has no stored
+        /// row. Failures are reported under the name updateBridgeCalcResultDto for both callers.
+        /// </summary>
+        private int updateBridgeCalcRow(McsPermitBridgeCalcDto bridgeCalcResultDto)
+        {
+            int rowsUpdated = 0;
             DbConnection conn = null;
             DbCommand command = null;
             try
@@ -364,9 +406,9 @@
                 // SQL.
                 PopulateDBParameter(parameters[i++], "AXLE_UID", bridgeCalcResultDto.AxleUid);
                 command.Parameters.AddRange(parameters);
-                // The row count is ignored. An AxleUid with no stored row updates nothing and
-                // returns normally, and no row is inserted in its place.
-                command.ExecuteNonQuery();
+                // An AxleUid with no stored row is not an error here. It gives a count of 0, and
+                // the calling method decides what that means.
+                rowsUpdated = command.ExecuteNonQuery();
             }
             catch (DbException e)
             {
@@ -387,7 +429,7 @@
                 }
             }
 
-            logger.debug("Exiting BridgeCalcResultDaoSql.updateBridgeCalcResultDto()");
+            return rowsUpdated;
         }
 
         /// <summary>
@@ -481,8 +523,8 @@
                 result.RRightSideMoment= getDecimalValue(dr, "R_RIGHT_SIDE_MOMENT");
                 result.RTotalGvw = getIntValue(dr, "R_TOTAL_GVW");
                 // A column added to the table needs a line here, entries in the insert and update
-                // SQL strings, and a PopulateDBParameter call in both write methods with their
-                // array sizes raised.
+                // SQL strings, and a PopulateDBParameter call in insertBridgeCalcResultDto and
+                // updateBridgeCalcRow with their array sizes raised.
                 result.WheelBaseWidth= getDecimalValue(dr, "WHEEL_BASE_WIDTH");
             }
 
